The signature lookup for a file also catches signatures that belong to other files whose names only start with the same text. For example, editing or deleting "report.doc" silently deletes the signatures of "report.docx". Verifying "report.doc" also checks those foreign signatures. Only a file's own signatures should be found.

FindSignatureFiles builds the wildcard "{0}*.sig" from the signed file's name. It then filters the directory listing only with IsSignatureFile, which checks nothing more than the ".sig" ending. SignAsync names each attachment as the file name, then a GUID stamp, then ".sig". The wildcard's star, though, accepts any text in that middle position, including the tail of a longer file name. For "report.doc" in a folder that also holds "report.docx", the pattern "report.doc*.sig" returns "report.docx<guid>.sig". The deletion path then removes that signature when "report.doc" changes, even though "report.docx" is untouched. The verification path hands the foreign signature to the view model, which then fails to verify.

Tightening the wildcard cannot fix this, because the file system pattern language has no way to say "exactly a GUID here". So I keep the wildcard as a cheap prefilter and check each returned name in code. A new IsSignatureOf helper takes the bare file name, requires the ".sig" ending and the signed name as a case-insensitive prefix, and examines what lies between them. That remainder must parse as a GUID in the "D" format, which is how the stamp prints inside the interpolated string in SignAsync. An empty remainder is also accepted, so a plainly named "report.doc.sig" placed beside the file is still found, as it is today.

A name can match both the prefix and the ending while being shorter than the two together, for example "a.sig" against a file named "a.si". The helper therefore checks the length first, so Substring never gets a negative length. The comparison is case-insensitive to match how Windows matched the wildcard. Both callers, the deletion in DeleteSignatures and VerifyFileSignatures, go through FindSignatureFiles, so one change covers both.

Tests should pin these cases. With the new check, "report.doc<guid>.sig" is accepted for "report.doc", "report.docx<guid>.sig" and "report.doc.bak<guid>.sig" are rejected, "report.doc.sig" is still accepted, and "a.sig" against "a.si" returns false rather than throwing.

@@ -508,9 +508,9 @@
             var filter = string.Format(SIGNATURE_SEARCH_PATTERN, fileName);
             try
             {
-                // The wildcard match is checked again with IsSignatureFile, so only names that
-                // really end in ".sig" are returned.
-                return Directory.GetFiles(directory, filter).Where(IsSignatureFile);
+                // The wildcard also matches signatures of longer names that start with fileName,
+                // so each match is checked to be exactly "<fileName><stamp>.sig".
+                return Directory.GetFiles(directory, filter).Where(path => IsSignatureOf(Path.GetFileName(path), fileName));
             }
             catch (Exception)
             {
@@ -521,6 +521,22 @@
         private static bool IsSignatureFile(string fileName)
         {
             return fileName.EndsWith(SIG_EXTENSION, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the name is the signed file's name, then a GUID stamp as SignAsync writes it
+        /// (or nothing), then ".sig". For "plan.pdf" this rejects "plan.pdfx{guid}.sig".
+        /// </summary>
+        private static bool IsSignatureOf(string signatureFileName, string fileName)
+        {
+            if (signatureFileName.Length < fileName.Length + SIG_EXTENSION.Length || !IsSignatureFile(signatureFileName)
+                || !signatureFileName.StartsWith(fileName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            var stamp = signatureFileName.Substring(fileName.Length, signatureFileName.Length - fileName.Length - SIG_EXTENSION.Length);
+            return stamp.Length == 0 || Guid.TryParseExact(stamp, "D", out _);
         }
 
         /// <summary>
